When the shape uses preset 4, the canvas is mirrored left to right and the style text comes out reversed along with the outline, so a label on the shape cannot be read. Callers need a way to ask for text that reads normally while the shape itself stays mirrored, with the text still sitting over the shape. Unless a caller asks for it, drawing must stay as it is today.

For preset 4 the constructor multiplies the canvas transform by a matrix that sends x to width minus x. Nothing takes that matrix off again before the text is drawn, so base.DrawStyleText paints through the same mirror as the fills and outlines. For an outline that is the point of the preset. For text it means reversed letters running from right to left.

Moving the mirror out of the constructor and applying it only around the path drawing would be the larger cure, but it would change the transform for anything else that uses this canvas afterwards, and it would change preset 4 output for everyone. I prefer an opt-in property, KeepTextReadable, which is false by default. The constructor notes in a private field that it has mirrored the canvas, so the drawing code relies on what was really done and does not have to repeat the test for preset 4.

Repeating the constructor's matrix before the text would cancel the mirror, but it would put the text in the wrong place whenever the shape's left edge is not zero. The flip has to be about the middle of the node rectangle, which means an x offset of rcNode.Left plus rcNode.Right. Take a width of 100 and a left edge of 20. The mirrored shape covers -20 to 80. A text run from 30 to 50 now lands at 70 down to 50, reversed. With the extra flip it first goes to 110 and 90, and the mirror then takes those to -10 and 10. It reads left to right, starting 10 units in from the shape's left edge, just as it starts 10 units in from 20 on an unmirrored canvas. Cancelling with the constructor's matrix would leave it at 30 to 50, shifted 40 units away from its place on the shape.

This arithmetic needs the new matrix to act before the transform already on the canvas. That is the default order for MultiplyTransform in System.Drawing, and the canvas here probably follows it, but that should be checked. The flip is its own inverse, so multiplying by it a second time after the text puts the transform back, apart from possible float rounding at large coordinates. If the base class places text in an area that is off centre in the node rectangle, that area ends up on the unmirrored side, so its layout is worth a look too.

Tests should pin down three cases. Preset 4 with the property left alone must give the same output as now. Preset 4 with it set must give readable text within the mirrored shape, using a left edge other than zero, and the same canvas transform after the text as before it. Any other preset must ignore the property, because the constructor has not mirrored anything there. The header comment says the mirroring applies to everything painted, so it needs the exception spelled out.

@@ -5,7 +5,7 @@
  * path tables into a PathBuilder, and builds paths sized to the shape's box. It then fills and
  * outlines each path, draws the style text, and restores the smoothing mode it switched to
  * anti-aliasing. The mirroring set up in the constructor stays on the canvas, so it also applies
- * to everything DrawChart paints.
+ * to everything DrawChart paints, except the style text when KeepTextReadable is set.
  */
 using System;
 
@@ -32,9 +32,21 @@
                     // to right inside the shape's width. For example, with a width of 100, a point
                     // at x = 10 lands at x = 90.
                     GraphicsCanvas.MultiplyTransform(new System.Drawing.Drawing2D.Matrix(-1, 0, 0, 1, ShapeContext.GetBounds().Width, 0));
+                    canvasMirrored = true;
                     break;
             }
         }
+
+        // True once the constructor has mirrored the canvas. DrawChart uses it to decide whether
+        // the text needs turning back.
+        private bool canvasMirrored;
+
+        /// <summary>
+        /// When true, the style text of a mirrored shape is drawn so that it reads normally, while
+        /// the fill and outline stay mirrored. It has no effect on a shape that is not mirrored.
+        /// The default is false, which mirrors the text together with the shape.
+        /// </summary>
+        internal bool KeepTextReadable { get; set; }
 
         /// <summary>
         /// Sets anti-aliasing, builds the paths, fills and strokes them, draws the text, then
@@ -210,7 +222,19 @@
 
             // The text is drawn after all paths, so it appears above both the fills and the
             // outlines.
+            // On a mirrored canvas the text would come out reversed. A second flip, about the
+            // middle of the node rectangle, makes it readable and keeps it over the mirrored
+            // shape. For example, with a node from x = 20 to x = 120, the flip maps x to 140
+            // minus x, so the node rectangle maps onto itself.
+            bool flipText = KeepTextReadable && canvasMirrored;
+            System.Drawing.Drawing2D.Matrix textFlip = new System.Drawing.Drawing2D.Matrix(
+                -1, 0, 0, 1, rcNode.Left + rcNode.Right, 0);
+            if (flipText) GraphicsCanvas.MultiplyTransform(textFlip);
+
             base.DrawStyleText();
+
+            // The flip is its own inverse, so applying it again puts the transform back.
+            if (flipText) GraphicsCanvas.MultiplyTransform(textFlip);
 
             // This restores the mode saved before drawing. It runs only when at least one path was
             // built.
